The burst set preview for an Excel file can show a warning or rows that do not belong to the current file. If a file with missing parameters is followed by one that yields no burst sets, or the file is cleared, the old "parameters could not be found" warning stays. If a file cannot be read, the earlier rows remain under the new file name. The warning also ignores later changes to the job's parameters. Warning and rows should always match the current file and job, and a file without burst sets should say so above the grid.

The preview keeps two pieces of state that are meant to move together: the list of sets and the flag that shows the warning above the grid. In the present code they drift apart. OnPreview replaces PreviewBurstSets whenever the read succeeds, but it touches HasMissingFields only inside the branch where the first set is not null. When a file yields no sets, that branch is skipped and the flag keeps whatever the previous file left in it.

A concrete run shows it. Say the job has the parameters Region and Year, and the first file's first set carries only Region. Except yields Year, so HasMissingFields becomes true and the warning appears, which is right. The user then picks a second file that yields no sets. FirstOrDefault returns null, the assignment never runs, and the warning about parameters missing from the file still stands over an empty grid. It describes a file that is no longer selected.

OnClearExcelFile has the same gap. It sets the file to null and empties the list, but leaves the flag alone, so after clearing, the user sees no file, no rows and still a complaint about row 1 of the Excel file. The parameter side drifts too: OnParametersSet reloads BurstParameterNames so the columns follow the job, yet the flag is not looked at again. If Year is removed from the job, its column goes and the warning about it stays.

The failure path is the most misleading. When GetBurstSets throws, the assignment to PreviewBurstSets does not happen, the catch reports the error, and the rows from the earlier read remain in the grid. By then the newly chosen file is probably already stored on the metadata, so the user would see old rows beneath a new file name. I want a failed read to leave an empty preview, with the error notification as the explanation.

The smallest fix would be to set the flag to false in an else branch and again in the clear handler. That silences the stale warning but leaves the parameter change uncovered and spreads the rule over several places. I prefer to move the comparison into one method that always assigns the flag: true when there is a first set and it lacks a job parameter, false otherwise. OnPreview and OnParametersSet both call it. Turning HasMissingFields into a computed property would be tidy as well, but it has a public setter today and I would rather not take that away.

Resetting the flag alone would make an empty file look the same as no file: a blank grid and no word about why. That case deserves its own message, so I add a second piece of state, IsPreviewEmpty. It cannot be derived from the list alone, because the list is also empty before any preview has run, and a component that has just opened should not complain. It is set only after a read that finished, and only when a file is chosen, since OnPreview is public and could be called without one. The view that holds a reference to this component may well do that.

With the new lines the earlier run goes differently. After the first file, HasMissingFields is true and IsPreviewEmpty is false, so the existing warning shows with its wording unchanged. After the second file, HasMissingFields is false and IsPreviewEmpty is true, so the user reads that no burst sets were found and is pointed to the rows below row 1. Clearing the file resets both flags and the list, and the warning area is empty. The two flags cannot both be true after a preview, because one needs a first set and the other needs none.

For the catch I considered emptying the list before the load instead. That would also cover failure, but the grid could go blank while a perfectly good file is being read, if something rerenders during the await. Resetting in the catch confines the change to reads that fail. It needs its own StateHasChanged, because a caller that invokes OnPreview directly may not rerender this component afterwards.

In the render code both messages share one wrapper and one sequence number. The number 46 stays at a single source position, with only the text chosen beforehand, so nothing after it has to be renumbered. Both texts are fixed strings, so nothing read from the workbook enters the markup. No input element is added, which matters because a view test finds this component's input and changes it to a semicolon.

Tests should pin down the transitions rather than single states: a file with a missing parameter followed by an empty one, the same followed by a clear, and a good file followed by a read that throws. A further case should drop the missing parameter from the job and set the parameters again, expecting the warning to go. One more should check that a fresh component shows neither message. For the empty file, I would assert the new message and the absence of the old one.

@@ -85,10 +85,16 @@
     public IEnumerable<WorksheetModel> WorksheetList { get; set; } = new List<WorksheetModel>();
 
     /// <summary>
-    /// Set only in OnPreview, and only when the preview returns at least one set. It controls the
-    /// warning above the grid.
+    /// True when the first previewed set lacks one of the job's parameters, false when there is no
+    /// set to check. It controls the missing-parameter warning above the grid.
     /// </summary>
     public bool HasMissingFields { get; set; }
+
+    /// <summary>
+    /// True after a preview that read the chosen file but found no burst sets in it. It stays false
+    /// until a preview has run, so a newly opened component shows no warning.
+    /// </summary>
+    public bool IsPreviewEmpty { get; private set; }
 
     protected override Task OnInitializedAsync()
     {
@@ -104,6 +110,9 @@
         // Recomputed on every parameter update, so the grid columns follow the job's current burst
         // parameters.
         BurstParameterNames = Job.GetBurstParameterNames().ToList();
+
+        // The sets already previewed are checked again, so the warning follows the same names.
+        UpdateMissingFields();
 
         base.OnParametersSet();
     }
@@ -177,7 +186,7 @@
         {
             JobBurstExcelMetadataInstance.ExcelFile = null;
 
-            PreviewBurstSets = new List<SaveBurstSetModel>();
+            ResetPreview();
 
             StateHasChanged();
         }
@@ -197,18 +206,9 @@
                 await JobBurstExcelMetadataInstance.GetBurstSets(_sourceReportService, _contactService, _pluginServiceProviderHost
                 );
 
-            var previewBurstSet = PreviewBurstSets.FirstOrDefault();
-
-            if (previewBurstSet is not null)
-            {
-                // Example: the job has parameters Region and Year, and the first set has only
-                // Region. Except then yields Year, so HasMissingFields becomes true. Only the
-                // first set is checked, and names present in the file but not on the job are
-                // ignored.
-                var allPreviewBurstSetParameterNames = previewBurstSet.BurstParameters.Select(x => x.Name).ToList();
-                var itemsMissingFromPreviewSet = BurstParameterNames.Except(allPreviewBurstSetParameterNames).ToList();
-                HasMissingFields = itemsMissingFromPreviewSet.Any();
-            }
+            // Without a chosen file there is nothing to call empty.
+            IsPreviewEmpty = JobBurstExcelMetadataInstance.ExcelFile != null && PreviewBurstSets.Count == 0;
+            UpdateMissingFields();
 
             // Needed after the awaited load so the grid and the warning rerender with the new
             // data.
@@ -216,8 +216,30 @@
         }
         catch (Exception ex)
         {
+            // Rows from an earlier read must not remain under a file that could not be read.
+            ResetPreview();
+
             _notificationService.ShowError(ex);
-        }
+
+            StateHasChanged();
+        }
+    }
+
+    private void UpdateMissingFields()
+    {
+        // Example: the job has parameters Region and Year, and the first set has only Region.
+        // Except then yields Year, so HasMissingFields becomes true. Only the first set is checked,
+        // and names present in the file but not on the job are ignored.
+        var previewBurstSet = PreviewBurstSets.FirstOrDefault();
+        HasMissingFields = previewBurstSet is not null
+            && BurstParameterNames.Except(previewBurstSet.BurstParameters.Select(x => x.Name)).Any();
+    }
+
+    private void ResetPreview()
+    {
+        PreviewBurstSets = new List<SaveBurstSetModel>();
+        HasMissingFields = false;
+        IsPreviewEmpty = false;
     }
 
     /// <summary>
@@ -301,9 +323,15 @@
         builder.AddAttribute(45, "class", "option-row");
         // The hint points the user to row 1 of the sheet, because the check compares parameter
         // names with the names read from the file.
+        string previewWarning = null;
         if (HasMissingFields)
-        {
-            builder.AddMarkupContent(46, "<div class=\"preview-warning\"><i class=\"fa far fa-warning\"></i>Some parameters could not be found in the file. Make sure that row 1 in the Excel File match the parameter names.</div>");
+            previewWarning = "Some parameters could not be found in the file. Make sure that row 1 in the Excel File match the parameter names.";
+        else if (IsPreviewEmpty)
+            previewWarning = "No burst sets were found in the file. Make sure that the Excel File has values below row 1.";
+
+        if (previewWarning != null)
+        {
+            builder.AddMarkupContent(46, "<div class=\"preview-warning\"><i class=\"fa far fa-warning\"></i>" + previewWarning + "</div>");
         }
         builder.CloseElement();
         builder.AddMarkupContent(47, "\r\n    ");
